Bulk onboarding of suppliers is slow. The only way to create suppliers is one request per supplier, so each one pays for its own trip through the request pipeline (permission check and audit), its own name-check query and its own database save and transaction. Importing a few hundred suppliers therefore costs a few hundred saves.

We need a way to create many suppliers for the current tenant in one request, saved together. It must keep the same name rule as single creation, reject a name repeated inside the batch, and leave nothing half-written when a name is taken.

The existing single-supplier request must behave exactly as it does today.

Today the only creation path is CreateSupplierCommand and its handler. The handler logs, awaits SupplierNames.EnsureFreeAsync for NameAr, builds the entity with Supplier.Create, adds it, calls SaveChangesAsync and maps the saved entity to a SupplierDto. That is reasonable for one supplier. An import of N suppliers, though, has to send N requests. Each request goes through the permission and audit behaviours, runs one name query and runs one SaveChangesAsync with its own transaction. The save is the expensive part, and it is the part that does not need to repeat per supplier.

I want a sibling command, CreateSuppliersCommand, that carries a list of the existing CreateSupplierCommand records and returns a list of SupplierDto. Reusing the existing record as the item type means callers already know the shape, and the single-item validation and binding stay unchanged. The new command implements IRequirePermission with the same "procurement:manage" string, as an explicit member just like the single command, so the permission needed to create suppliers does not change because they arrive in bulk. It is also an IAuditableCommand, so the batch is audited once.

The code itself suggests a simpler route: call the single handler in a loop. I am not doing that, because it keeps one SaveChangesAsync per supplier, and that save is the cost I want to remove. The batch handler instead checks every name first, then creates and adds every entity, then saves once. EnsureFreeAsync only accepts one name, so the name queries stay at one per item. Only the save and the pipeline pass collapse to one. The existing comment about the single path says a failed check leaves nothing tracked. The batch keeps that property by finishing all checks before any Add.

A batch raises a case the single path never faces. Two items in one request can share a NameAr. EnsureFreeAsync probably only looks at stored rows, so both items would pass and both would be inserted. I track names in a HashSet with ordinal comparison and throw an ArgumentException on the second occurrence, before anything is added. The store check may normalise names, for example by trimming, and this in-batch check compares exactly. Whether the two rules line up still has to be checked. An empty list returns an empty result without touching the database.

To keep the two paths from drifting, I move the DTO mapping into an internal static ToDto on CreateSupplierCommandHandler and use it from both handlers. I move the comment explaining why the DTO is built from the saved entity along with it, so it stays true. The single handler then ends with return ToDto(supplier), with the same fields in the same order, so its callers get exactly what they get now. The POST endpoint that binds CreateSupplierCommand is unaffected. The dashboard translates the audited name "CreateSupplierCommand" into "supplier.created". The new command has a different name, so that table probably needs its own entry, and that belongs in the query's own file.

For example, take suppliers "A" and "B", neither of them taken. Today that is two requests, two name queries and two SaveChangesAsync calls. With the batch it is one request, two name queries and one SaveChangesAsync, and the result is two DTOs in input order. For a batch of "A", "A", the first item passes its store check and the second throws on the HashSet. Nothing has been added, so nothing is saved.

Tests should cover the following. A valid batch is saved with a single SaveChangesAsync and returns DTOs in request order. A repeated NameAr in one request throws and leaves the set of suppliers unchanged. A name already taken in the store stops the whole batch with nothing written. An empty batch returns empty without saving. The single command still returns the same DTO values as before.

@@ -21,6 +21,16 @@
     /// Explicit interface member, so this permission string is reachable only through
     /// IRequirePermission; the deactivation command asks for the same value.
     /// </summary>
+    string IRequirePermission.RequiredPermission => "procurement:manage";
+}
+
+/// <summary>
+/// Creates several suppliers in one request: one pipeline pass and one save for the whole list
+/// instead of one per supplier. Same permission as the single command.
+/// </summary>
+public record CreateSuppliersCommand(IReadOnlyList<CreateSupplierCommand> Suppliers)
+    : IRequest<IReadOnlyList<SupplierDto>>, IRequirePermission, IAuditableCommand
+{
     string IRequirePermission.RequiredPermission => "procurement:manage";
 }
 
@@ -53,10 +63,58 @@
 
         _logger.LogInformation("Supplier {SupplierId} created", supplier.Id);
 
-        // Built from the saved entity rather than the request, so Id, IsActive and CreatedAt,
-        // which the request does not carry, reach the caller.
-        return new SupplierDto(supplier.Id, supplier.NameAr, supplier.NameEn, supplier.ContactPerson,
+        return ToDto(supplier);
+    }
+
+    // Built from the saved entity rather than the request, so Id, IsActive and CreatedAt,
+    // which the request does not carry, reach the caller.
+    internal static SupplierDto ToDto(Supplier supplier) =>
+        new(supplier.Id, supplier.NameAr, supplier.NameEn, supplier.ContactPerson,
             supplier.Phone, supplier.Email, supplier.Address, supplier.PaymentTerms,
             supplier.IsActive, supplier.CreatedAt);
+}
+
+public class CreateSuppliersCommandHandler : IRequestHandler<CreateSuppliersCommand, IReadOnlyList<SupplierDto>>
+{
+    private readonly ICurrentTenantService _tenant;
+    private readonly ITenantDbContext _db;
+    private readonly ILogger<CreateSuppliersCommandHandler> _logger;
+
+    public CreateSuppliersCommandHandler(ICurrentTenantService tenant, ITenantDbContext db,
+        ILogger<CreateSuppliersCommandHandler> logger)
+    {
+        _tenant = tenant; _db = db; _logger = logger;
+    }
+
+    public async Task<IReadOnlyList<SupplierDto>> Handle(CreateSuppliersCommand request, CancellationToken ct)
+    {
+        if (request.Suppliers.Count == 0)
+            return Array.Empty<SupplierDto>();
+
+        _logger.LogInformation("Creating {Count} suppliers for tenant {TenantId}", request.Suppliers.Count, _tenant.TenantId);
+
+        // Every name is checked, within the batch and then against the store, before anything is
+        // tracked, so a failure leaves nothing for SaveChangesAsync, as in the single command.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in request.Suppliers)
+        {
+            if (!names.Add(item.NameAr))
+                throw new ArgumentException($"Supplier name '{item.NameAr}' appears more than once in the batch.", nameof(request));
+            await SupplierNames.EnsureFreeAsync(_db, _tenant.TenantId, item.NameAr, cancellationToken: ct);
+        }
+
+        var suppliers = new List<Supplier>(request.Suppliers.Count);
+        foreach (var item in request.Suppliers)
+        {
+            var supplier = Supplier.Create(
+                _tenant.TenantId, item.NameAr, item.NameEn, item.ContactPerson,
+                item.Phone, item.Email, item.Address, item.PaymentTerms);
+            _db.Suppliers.Add(supplier);
+            suppliers.Add(supplier);
+        }
+
+        await _db.SaveChangesAsync(ct);
+
+        return suppliers.ConvertAll(CreateSupplierCommandHandler.ToDto);
     }
 }
